Validating the scene catalog stops at the first broken rule. Someone who has filled in several entries badly fixes one, starts again, and only then learns of the next. We want one validation run to report everything that is wrong with the catalog, so it can be repaired in one sitting.

It should still fail with the same exception type. The existing message texts and their order should stay, one problem per line, so a catalog that breaks a single rule reads exactly as it does now. An id or path already reported as malformed should not also be reported as a duplicate.

ValidateConfiguration walks the entries and throws an InvalidOperationException at the first check that fails. Each check is its own throw, so whatever comes after the first fault, in the same entry or in later ones, is never looked at. The catalog is filled in by hand through the inspector, and mistakes there tend to come in groups: a new scene is added and both its path and its kind are forgotten. The composition root validates the catalog while it sets things up, so each hidden fault probably costs another start of the application.

Take two entries whose ids, 'app' and 'raid', I assume to be canonical. The first has the Application kind and a blank path; the second has a good path and the kind None. Today the exception says "Сцена 'app' не содержит путь." and nothing else. The missing kind of 'raid' appears only on the next attempt. With the new behaviour the same catalog gives that first line followed by "Сцена 'raid' не содержит вид сцены." on a second line.

The natural shape is to separate finding faults from failing on them. A private method gathers the messages into a list, and ValidateConfiguration throws once if the list is not empty. The public method keeps its name, its signature and its exception type, so existing callers need no change. I do not make the list itself public: nobody needs to read the problems without the exception, and exposing it would add a second way to ask the same question.

I considered an AggregateException with one inner exception per fault. It would change the type that callers receive, and its message would wrap the texts in wording of its own. Joining the existing texts with a line break is simpler. It also has a useful property: a list with one element joins to exactly that element, so a catalog with a single broken rule, say one repeated path, produces the same message as now. The first line is always the message that would be thrown today, because the checks keep their order.

Carrying on after a fault is not just a matter of swapping each throw for an add. The later checks currently rely on the earlier ones having passed. A null entry is the plainest case: every following check reads its members, so after noting the index the loop has to move on to the next entry.

The uniqueness checks depend on the earlier ones more quietly. At present a value reaches the ordinal sets only if the id is canonical and the path is not blank. If malformed values were let in, two entries with blank paths would be reported as missing a path and then also as sharing one, which is noise that points at the wrong repair. So I remember whether the id and the path passed their own check and test for duplicates only when they did. The two are independent: an entry with a malformed id still has its path compared, because a repeated path is a real fault whatever the id looks like.

The Application count needs the opposite treatment. An entry of that kind with a blank path should still be counted, otherwise one forgotten path would also produce a complaint that the catalog lacks exactly one Application scene. The counting sits after the other checks and depends only on the kind, so it works once those checks no longer leave the method. I add a comment there, since somebody could later be tempted to skip malformed entries altogether.

Some mistakes do give two lines, and I think that is right. If the only Application scene has its kind left at None, the entry is reported for the missing kind and the catalog for having no Application scene. Both statements are true, and one repair clears both. An empty catalog still gives only the final message, since its count is 0 and no entry adds anything.

The comments have to follow. The header says validation throws on the first broken rule, which becomes false, and the summary of ValidateConfiguration should say that the exception lists everything. The comment about testing uniqueness after the per-entry checks speaks of a malformed entry being reported before it could be called a duplicate; it now has to say that malformed values take no part in the comparison.

Tests should pin the full message for the two-entry catalog above, including the order of the lines, and the unchanged message for a catalog with one fault. Two entries with blank paths should give two missing-path lines and no duplicate line, and an Application entry with a blank path should not trigger the count message. A null entry followed by a faulty one shows that the loop carries on, and a valid catalog must still pass silently.

@@ -1,9 +1,9 @@
 /*
  * Maps scene ids to Unity scene paths and kinds through a serialized array of entries; every
  * lookup scans the array linearly and returns the first match. ValidateConfiguration enforces the
- * catalog's rules in one pass and throws on the first rule that is broken. The lookups assume it
- * has run and do not repeat those checks. Lookups by id and by path both compare strings
- * ordinally, and Entries turns a null array into an empty one.
+ * catalog's rules in one pass and throws a single exception that lists every broken rule. The
+ * lookups assume it has run and do not repeat those checks. Lookups by id and by path both
+ * compare strings ordinally, and Entries turns a null array into an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,27 @@
 
         /// <summary>
         /// Each entry needs a canonical unique id, a unique non-empty path and a kind; exactly one
-        /// entry is the Application scene.
+        /// entry is the Application scene. Throws one exception that lists every broken rule, one
+        /// per line.
         /// </summary>
         public void ValidateConfiguration()
         {
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                // A single problem joins to its own text, without any extra wording.
+                throw new InvalidOperationException(string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists the broken rules in the order they are checked: entry by entry, then the rule for
+        /// the whole catalog. The list is empty for a valid catalog.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
             // Ordinal sets make the duplicate checks case-sensitive, so ids or paths that differ
             // only in letter case are not treated as duplicates here.
             var sceneIds = new HashSet<string>(StringComparer.Ordinal);
@@ -59,35 +76,39 @@
                 SceneCatalogEntry entry = Entries[index];
                 if (entry == null)
                 {
-                    throw new InvalidOperationException($"SceneCatalogSO содержит пустую запись с индексом {index}.");
+                    problems.Add($"SceneCatalogSO содержит пустую запись с индексом {index}.");
+                    continue;
                 }
 
-                if (!SceneIdFormat.IsCanonical(entry.SceneIdValue))
+                bool hasCanonicalId = SceneIdFormat.IsCanonical(entry.SceneIdValue);
+                if (!hasCanonicalId)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"SceneCatalogSO содержит неканонический SceneId '{entry.SceneIdValue}' с индексом {index}.");
                 }
 
-                if (string.IsNullOrWhiteSpace(entry.ScenePath))
+                bool hasPath = !string.IsNullOrWhiteSpace(entry.ScenePath);
+                if (!hasPath)
                 {
-                    throw new InvalidOperationException($"Сцена '{entry.SceneIdValue}' не содержит путь.");
+                    problems.Add($"Сцена '{entry.SceneIdValue}' не содержит путь.");
                 }
 
                 if (entry.Kind == SceneKind.None)
                 {
-                    throw new InvalidOperationException($"Сцена '{entry.SceneIdValue}' не содержит вид сцены.");
+                    problems.Add($"Сцена '{entry.SceneIdValue}' не содержит вид сцены.");
                 }
 
-                // Uniqueness is tested after the per-entry checks, so a malformed entry is
-                // reported as malformed before it could be reported as a duplicate.
-                if (!sceneIds.Add(entry.SceneIdValue))
+                // Uniqueness is tested after the per-entry checks and only for well-formed values,
+                // so a malformed id or path is reported as malformed and never as a duplicate as
+                // well.
+                if (hasCanonicalId && !sceneIds.Add(entry.SceneIdValue))
                 {
-                    throw new InvalidOperationException($"Сцена '{entry.SceneIdValue}' зарегистрирована повторно.");
+                    problems.Add($"Сцена '{entry.SceneIdValue}' зарегистрирована повторно.");
                 }
 
-                if (!scenePaths.Add(entry.ScenePath))
+                if (hasPath && !scenePaths.Add(entry.ScenePath))
                 {
-                    throw new InvalidOperationException($"Путь сцены '{entry.ScenePath}' зарегистрирован повторно.");
+                    problems.Add($"Путь сцены '{entry.ScenePath}' зарегистрирован повторно.");
                 }
 
                 if (entry.Kind == SceneKind.Application)
@@ -97,11 +118,14 @@
             }
 
             // The count covers the whole array: an empty catalog gives 0 and two Application
-            // entries give 2, and both fail.
+            // entries give 2, and both fail. An Application entry with a malformed id or path still
+            // counts, so its own fault does not raise this one too.
             if (applicationSceneCount != 1)
             {
-                throw new InvalidOperationException("SceneCatalogSO должен содержать ровно одну Application-сцену.");
+                problems.Add("SceneCatalogSO должен содержать ровно одну Application-сцену.");
             }
+
+            return problems;
         }
 
         public bool Contains(SceneId sceneId)
